The video size choice (fit, original, double) does not stick. Choosing original or double size sets the frame once, but the next resize of the player stretches it back over the panel while the menu still shows the old choice. Choosing fit only records the choice and leaves the frame at its previous size. The saved choice is also not applied when the panel loads, so it only shows up as a menu check. The chosen size should be restored at startup, applied when playback starts and kept through resizes.

The panel has three public size commands. ShowOriginalSize and ShowDoubleSize resize the main window through Main.StaticVar to the source size (times one or two) plus a 10 by 100 pixel frame, set VideoControl to the scaled source size, store three mutually exclusive flags under "Settings" and tick the matching menu item. FitVideoOnPlayerSize only stores its flags and ticks its item. Its own comment says that no window or video size changes.

The layout that decides the frame size at any other time is MainVideoPanel_Resize. It always sets VideoControl to Width - 3 by Height - 70, whatever was chosen. For a 403x297 panel that gives 400x227. With a 640x360 source in original mode, the frame is 640x360 right after the command. The first time the user drags the window edge, Resize runs and the frame drops to the panel-filling size. The menu still reads "original", because MouseEnter re-reads the flags, and those still say original. The reverse happens with fit: after original, choosing fit leaves the frame at 640x360 until something happens to resize the panel.

Load creates genSettings, but the only place that reads the three flags is the MouseEnter handler of the submenu, and it only updates the check marks. So the stored choice never affects how the video is shown after a restart. Only the menu reflects it.

The root cause is that the chosen mode exists only as three booleans in storage and three check marks. No code that lays out the frame takes it into account. I want the mode held in the panel itself as one value that the layout code reads. A small private enum with Fit, Original and Double, plus a field that defaults to Fit, makes the three states explicit and impossible to mix. That is better than keeping three bools in step. The stored format stays exactly as it is: the same three keys under "Settings", with exactly one of them true, so existing saved data is still read correctly and nothing else that reads those keys is affected.

The frame sizing moves into one private method that Resize, the size commands and the playback start all call. In Fit mode it keeps today's formula, Width - 3 by Height - 70. In Original or Double mode it uses the source size times one or two. There is one edge: before any media is opened, MediaInfo.VideoSourceWidth and VideoSourceHeight are probably zero. Today ShowOriginalSize at that moment shrinks VideoControl to 0x0, which hides the frame entirely. In the new layout I fall back to the fit area whenever either source dimension is not positive, so a saved original mode at startup shows a normal frame until a real size is known. The window resizing in the commands still uses the raw source size, so the window result of choosing original with nothing loaded does not change.

Resize itself keeps pinning MainPanel and RightPanel, sizing MainPanel and TrackBar, and placing RightPanel exactly as now. Only the two VideoControl lines become a call to the shared layout. The comment above it gives 400x227 as the frame for a 403x297 panel. That is now true only in fit mode, so the comment has to say that and explain that the other modes keep the scaled source size.

ShowOriginalSize and ShowDoubleSize differ only in the factor, so both go through one private helper that takes the mode. The order inside it matters. The mode has to be recorded before Main.StaticVar.Width and Height are set, because changing the main window probably resizes this panel synchronously, and that Resize must already see the new mode. Otherwise it would briefly lay out the frame for the old mode. After the window change the helper lays out the frame explicitly, in case the panel did not resize, for example when the window was already that size. Then it stores the flags and updates the checks. For a 640x360 source, original still gives a 650x460 window and a 640x360 frame, and double still gives 1290x820 and 1280x720, so the existing comments on the two public methods stay correct.

FitVideoOnPlayerSize now sets the mode to Fit and lays out the frame immediately, then stores the flags and ticks its item. It still leaves the main window alone, which is what "fit on player size" means. Its comment, which says no video size changes, becomes false and has to describe the new behaviour. For a 403x297 panel with the frame at 640x360, the present code leaves it at 640x360. The new code sets it to 400x227 at once.

Saving the flags and updating the three check marks now happen in one place each, driven by the field. The saved values are the field compared with Fit, Original and Double, so exactly one is true, as the old comment promised. Reading is the inverse. If VideoSizeOriginalX2 is true the mode is Double, otherwise if VideoSizeOriginal is true it is Original, and otherwise it is Fit. When nothing is stored this yields Fit, which matches the default MouseEnter used, VideoSizeFit defaulting to true.

Load reads the mode right after genSettings is created and updates the menu checks. It sits inside the existing settings try, so a failure there still leaves the mode at Fit and the theme stage runs as before. The frame itself is laid out by the Resize that the form raises when the panel gets its size. There is still the problem that the source size is unknown at load. StatusChanged is the natural hook for that. When CommandAction is "play", playback has started, the source size is probably known by then, and the branch already runs on the UI thread and is wrapped in the method's catch. Calling the layout there applies a saved original or double mode as soon as a video starts. The same branch fires on resume, and a repeated layout there is harmless.

MouseEnter currently re-reads the three flags from genSettings on every hover. With the field as the source of truth it can simply refresh the checks from the field. That also removes its dependence on Load having created genSettings; if Load's settings stage threw before genSettings was created, it is null and the present handler would throw on hover. The field and the stored flags cannot drift apart, because every change goes through the same save routine. I keep the genSettings field, since Load still uses it to read the mode.

Public names stay as they are. ShowOriginalSize, ShowDoubleSize and FitVideoOnPlayerSize keep their signatures. The code that drives this panel sets txtFileName, TrackBar.Maximum, txtKbps, txtVideoSourceSize and TempFileName and calls UpdateTime, UpdateTrackBar and ScrollSongTitle through StaticVar. None of that is affected. The new enum and helpers are private.

A test should pin down the following. With source size 640x360 and original chosen, a later resize of the panel to 403x297 leaves VideoControl at 640x360 while TrackBar becomes 323 wide. Choosing fit then makes the frame 400x227 immediately, without a resize. With double stored, Load followed by a "play" status with a 320x180 source yields a 640x360 frame, and the menu shows double checked before any hover. With a zero source size in original mode, the frame falls back to Width - 3 by Height - 70 instead of collapsing to 0x0. Finally, after each command exactly one of the three stored flags is true.

@@ -39,6 +39,22 @@
         private Common.Settings genSettings;
         private FormConfiguration formConfig;
 
+        /// <summary>
+        /// The ways the video frame can be sized inside the panel; stored as the three
+        /// "VideoSize..." flags under "Settings".
+        /// </summary>
+        private enum VideoSizeMode {
+            Fit,
+            Original,
+            Double
+        }
+
+        /// <summary>
+        /// The chosen video size, restored in Load and changed by the three size commands; every
+        /// layout of the video frame follows it.
+        /// </summary>
+        private VideoSizeMode videoSizeMode = VideoSizeMode.Fit;
+
         private bool fullScreen = false;
         /// <summary>
         /// Rotated by one character on every ScrollSongTitle call, so it must be set through
@@ -142,6 +158,9 @@
                 if (MediaInfo.CommandAction == "play") {
                     StatusIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Interface.ThemeName + "/playing-icon.png");
                     MediaInfo.CommandAction = string.Empty;
+                    // The source size is known once playback starts, so the frame follows the
+                    // chosen size mode from here on.
+                    this.LayoutVideo();
                 }
                 if (MediaInfo.CommandAction == "pause") {
                     StatusIcon.Image = Image.FromFile(Utils.AppPath + "Themes/" + Interface.ThemeName + "/paused-icon.png");
@@ -168,6 +187,10 @@
                 // Apply configuration
                 mainSettings = new Common.Settings("Main");
                 genSettings = new Common.Settings("Settings");
+
+                // Restore the saved video size choice and show it in the menu.
+                this.videoSizeMode = ReadVideoSizeMode(genSettings);
+                this.UpdateVideoSizeMenu();
 
                 this.Volume.Value = mainSettings.GetSetting("Volume", 50);
                 // Mirrors the restored slider value into MediaInfo.Volume.
@@ -331,8 +354,9 @@
 
         /// <summary>
         /// Pins the bottom panels 65 pixels above the bottom edge; for a 403x297 panel both Tops
-        /// become 232, RightPanel Left becomes 339, MainPanel Width 329, VideoControl 400x227 and
-        /// TrackBar Width 323.
+        /// become 232, RightPanel Left becomes 339, MainPanel Width 329 and TrackBar Width 323.
+        /// VideoControl becomes 400x227 in fit mode; original and double modes keep the scaled
+        /// source size.
         /// </summary>
         private void MainVideoPanel_Resize(object sender, EventArgs e) {
             this.MainPanel.Top = this.Height - 65;
@@ -342,8 +366,7 @@
 
             this.RightPanel.Left = this.Width - 64;
 
-            this.VideoControl.Width = this.Width - 3;
-            this.VideoControl.Height = this.Height - 70;
+            this.LayoutVideo();
 
             this.TrackBar.Width = this.Width - 80;
         }
@@ -386,81 +409,103 @@
         /// gives a 650x460 window and a 640x360 video area.
         /// </summary>
         public void ShowOriginalSize() {
+            this.ApplySourceSize(VideoSizeMode.Original);
+        }
+
+        /// <summary>
+        /// Same as ShowOriginalSize with the source doubled, so a 640x360 source gives a 1290x820
+        /// window and a 1280x720 video area.
+        /// </summary>
+        public void ShowDoubleSize() {
+            this.ApplySourceSize(VideoSizeMode.Double);
+        }
+
+        /// <summary>
+        /// Stretches the video over the panel area above the controls at once and keeps it that
+        /// way on later resizes; the main window size is left as it is.
+        /// </summary>
+        public void FitVideoOnPlayerSize() {
+            this.videoSizeMode = VideoSizeMode.Fit;
+            this.LayoutVideo();
+
+            this.SaveVideoSizeMode();
+            this.UpdateVideoSizeMenu();
+        }
+
+        private void videoSizeToolStripMenuItem_MouseEnter(object sender, EventArgs e) {
+            // The checks follow the current mode, which always matches the saved flags.
+            this.UpdateVideoSizeMenu();
+        }
+
+        /// <summary>
+        /// Shared by the original and double size commands: sizes the main window to the scaled
+        /// source plus a 10 by 100 pixel frame, lays out the video and saves the choice.
+        /// </summary>
+        private void ApplySourceSize(VideoSizeMode mode) {
+            int factor = (mode == VideoSizeMode.Double) ? 2 : 1;
+
+            // Record the mode first, so the Resize raised by the window change keeps the source size
+            this.videoSizeMode = mode;
+
             // Resize player to fit on video size
-            Main.StaticVar.Width = MediaInfo.VideoSourceWidth + 10;
-            Main.StaticVar.Height = MediaInfo.VideoSourceHeight + 100;
+            Main.StaticVar.Width = (MediaInfo.VideoSourceWidth * factor) + 10;
+            Main.StaticVar.Height = (MediaInfo.VideoSourceHeight * factor) + 100;
 
             // Resize video
-            this.VideoControl.Width = MediaInfo.VideoSourceWidth;
-            this.VideoControl.Height = MediaInfo.VideoSourceHeight;
-
-
+            this.LayoutVideo();
+
+            this.SaveVideoSizeMode();
+            this.UpdateVideoSizeMenu();
+        }
+
+        /// <summary>
+        /// Sizes VideoControl for the current mode. Fit fills the panel above the controls; the
+        /// other modes use the source size once or twice, falling back to the fit area while no
+        /// source size is known.
+        /// </summary>
+        private void LayoutVideo() {
+            int width = this.Width - 3;
+            int height = this.Height - 70;
+
+            if (this.videoSizeMode != VideoSizeMode.Fit && MediaInfo.VideoSourceWidth > 0 && MediaInfo.VideoSourceHeight > 0) {
+                int factor = (this.videoSizeMode == VideoSizeMode.Double) ? 2 : 1;
+                width = MediaInfo.VideoSourceWidth * factor;
+                height = MediaInfo.VideoSourceHeight * factor;
+            }
+
+            this.VideoControl.Width = width;
+            this.VideoControl.Height = height;
+        }
+
+        /// <summary>
+        /// Reads the mode back from the three stored flags, defaulting to fit when nothing has
+        /// been stored.
+        /// </summary>
+        private static VideoSizeMode ReadVideoSizeMode(Common.Settings settings) {
+            if (settings.GetSetting("VideoSizeOriginalX2", false)) {
+                return VideoSizeMode.Double;
+            }
+            if (settings.GetSetting("VideoSizeOriginal", false)) {
+                return VideoSizeMode.Original;
+            }
+            return VideoSizeMode.Fit;
+        }
+
+        private void SaveVideoSizeMode() {
             // Save params
             Common.Settings settings = new Common.Settings("Settings");
-            // Exactly one of the three flags is stored as true, and the menu checks below match
-            // it.
-            settings.PutSetting("VideoSizeFit", false);
-            settings.PutSetting("VideoSizeOriginal", true);
-            settings.PutSetting("VideoSizeOriginalX2", false);
+            // Exactly one of the three flags is stored as true, and the menu checks match it.
+            settings.PutSetting("VideoSizeFit", this.videoSizeMode == VideoSizeMode.Fit);
+            settings.PutSetting("VideoSizeOriginal", this.videoSizeMode == VideoSizeMode.Original);
+            settings.PutSetting("VideoSizeOriginalX2", this.videoSizeMode == VideoSizeMode.Double);
             settings = null;
-
+        }
+
+        private void UpdateVideoSizeMenu() {
             // Change menus
-            this.originalSizeToolStripMenuItem.Checked = true;
-            this.doubleSizeToolStripMenuItem.Checked = false;
-            this.fitVideoOnPlayerSizeToolStripMenuItem.Checked = false;
-        }
-
-        /// <summary>
-        /// Same as ShowOriginalSize with the source doubled, so a 640x360 source gives a 1290x820
-        /// window and a 1280x720 video area.
-        /// </summary>
-        public void ShowDoubleSize() {
-            // Resize player to fit on video size
-            Main.StaticVar.Width = (MediaInfo.VideoSourceWidth * 2) + 10;
-            Main.StaticVar.Height = (MediaInfo.VideoSourceHeight * 2) + 100;
-
-            // Resize video
-            this.VideoControl.Width = MediaInfo.VideoSourceWidth * 2;
-            this.VideoControl.Height = MediaInfo.VideoSourceHeight * 2;
-
-
-            // Save params
-            Common.Settings settings = new Common.Settings("Settings");
-            settings.PutSetting("VideoSizeFit", false);
-            settings.PutSetting("VideoSizeOriginal", false);
-            settings.PutSetting("VideoSizeOriginalX2", true);
-            settings = null;
-
-            // Change menus
-            this.originalSizeToolStripMenuItem.Checked = false;
-            this.doubleSizeToolStripMenuItem.Checked = true;
-            this.fitVideoOnPlayerSizeToolStripMenuItem.Checked = false;
-        }
-
-        /// <summary>
-        /// Only records the choice and updates the menu checks; no window or video size is changed
-        /// here.
-        /// </summary>
-        public void FitVideoOnPlayerSize() {
-            // Save params
-            Common.Settings settings = new Common.Settings("Settings");
-            settings.PutSetting("VideoSizeFit", true);
-            settings.PutSetting("VideoSizeOriginal", false);
-            settings.PutSetting("VideoSizeOriginalX2", false);
-            settings = null;
-
-            // Change menus
-            this.originalSizeToolStripMenuItem.Checked = false;
-            this.doubleSizeToolStripMenuItem.Checked = false;
-            this.fitVideoOnPlayerSizeToolStripMenuItem.Checked = true;
-        }
-
-        private void videoSizeToolStripMenuItem_MouseEnter(object sender, EventArgs e) {
-            // Re-reads the saved flags each time the submenu is hovered, defaulting to fit when
-            // nothing has been stored.
-            this.fitVideoOnPlayerSizeToolStripMenuItem.Checked = this.genSettings.GetSetting("VideoSizeFit", true);
-            this.originalSizeToolStripMenuItem.Checked = this.genSettings.GetSetting("VideoSizeOriginal", false);
-            this.doubleSizeToolStripMenuItem.Checked = this.genSettings.GetSetting("VideoSizeOriginalX2", false);
+            this.fitVideoOnPlayerSizeToolStripMenuItem.Checked = this.videoSizeMode == VideoSizeMode.Fit;
+            this.originalSizeToolStripMenuItem.Checked = this.videoSizeMode == VideoSizeMode.Original;
+            this.doubleSizeToolStripMenuItem.Checked = this.videoSizeMode == VideoSizeMode.Double;
         }
     }
 }
